The two helpers that reorder a skinned mesh's bones only work on tidy rigs. An empty bone slot makes either of them fail. The name-sorting one also corrupts the mesh when a transform fills two slots, and it fails or loses bindposes when the mesh has more or fewer bindposes than the renderer has bones.

Empty slots should survive both helpers and sort after all named bones. Repeated bones should keep separate slots and bindposes. Surplus bindposes should stay where they are, and bones without one should get identity. Rigs without these quirks must come out as today.

Both helpers assume that every slot in the renderer's bone array holds a live transform, and UpdateBoneOrder2 also assumes that those transforms are distinct and that the mesh has exactly one bindpose per slot. Nothing enforces that. UpdateBoneOrder can itself break the first assumption, because Array.Find returns null when no transform under the root has the wanted name, and that null goes into the array. A second pass over the same renderer, by either helper, then meets an empty slot.

In UpdateBoneOrder the failure is the predicate, which reads the name of meshRenderer.bones[boneOrder] without checking that there is a bone. The new array starts out full of nulls, so skipping the lookup for an empty slot leaves it empty in the result. That agrees with how an unmatched slot already ends up. Reading the old bone into a local first also means the predicate compares against one fixed transform instead of fetching the bones array again for each candidate.

UpdateBoneOrder2 has a deeper problem, because it sorts the transforms and then asks IndexOf where each one went. IndexOf always gives the first position, so two slots sharing a transform collapse into one. Take slots Hip, Arm, Hip with bindposes P0, P1, P2, where both Hip entries are the same transform. The sorted list is Arm, Hip, Hip, and the present map is 0→1, 1→0, 2→1. P0 is written to position 1, P2 overwrites it, and position 2 is never written. Anything weighted to the first Hip slot is then deformed with the second slot's bindpose.

Sorting the slot numbers by the name of the bone they hold removes the cause, since slot numbers are unique even when transforms are not. For the same rig the map becomes 0→1, 1→0, 2→2 and the bindposes come out as P1, P0, P2. I could keep the transform sort and track which positions are already taken, but that is more bookkeeping for the same answer. OrderBy is also stable, so bones with equal names keep their relative order, and running the helper again on a sorted renderer should change nothing. The sorted transforms stay in sortedBonesList as a list, so whatever reads it afterwards needs no change.

Empty slots need a rule in CompareTransform, which currently reads A.name and B.name directly. I put them after every named bone and treat two empty ones as equal. Slots Spine, empty, Arm make the sort fail today; with the rule they become Arm, Spine, empty, with the map 0→1, 1→2, 2→0. Dropping the empty slots is tempting, but weights and bindposes may still refer to them, so shortening the array would create a new mismatch. Unity's null comparison also counts a destroyed transform as empty, which is what I want here.

The bindpose count is the other half. With three bones and four bindposes, the loop asks boneMap for key 3, which does not exist, and throws. Letting indices past the last bone map to themselves keeps the surplus bindpose at 3, and a weight that points there still resolves. With bones C, A, B and only two bindposes, P0 should move to 2, but the length guard silently drops it, and position 1 holds an all-zero matrix although the comment promises identity.

Sizing the new array from boneMap.Count and filling it with Matrix4x4.identity first settles both. That second rig then gives P1, identity, P0, and the guard is no longer needed because every mapped index fits. The visible consequence is that a mesh short of bindposes leaves with one per bone. When the counts match and the bones are distinct, every position is overwritten, so the result is what it is now. A weight index beyond both bones and bindposes still has no mapping and still throws; I leave that alone, because there is no sensible slot to give it.

Tests should pin the shared-transform rig, an empty slot through each helper, and both count mismatches, checking the bindposes as well as the bone order. A plain C, A, B rig with three bindposes should still produce 0→2, 1→0, 2→1, and a second run on the shared-transform rig should leave it untouched.

@@ -252,7 +252,10 @@
 
             for (int boneOrder = 0; boneOrder < meshRenderer.bones.Length; boneOrder++)
             {
-                bones[boneOrder] = System.Array.Find(rootBones, (t => t.name == meshRenderer.bones[boneOrder].name));
+                // An empty slot has no name to look up, so it stays empty.
+                Transform oldBone = meshRenderer.bones[boneOrder];
+                if (oldBone != null)
+                    bones[boneOrder] = System.Array.Find(rootBones, (t => t.name == oldBone.name));
             }
 
             meshRenderer.bones = bones;
@@ -266,17 +269,24 @@
         /// </summary>
         public static void UpdateBoneOrder2(SkinnedMeshRenderer rend)
         {
-            // Copy the original bones array and sort it by bone name.
-            var sortedBonesList = (from b in rend.bones select b).ToList();
-            sortedBonesList.Sort(CompareTransform);
+            // Sort the slot numbers by bone name instead of the bones themselves, so that a slot
+            // keeps its own place when it is empty or repeats another slot's transform.
+            Transform[] oldBones = rend.bones;
+            var sortedSlots = Enumerable.Range(0, oldBones.Length)
+                .OrderBy(slot => oldBones[slot], Comparer<Transform>.Create(CompareTransform)).ToList();
+            var sortedBonesList = sortedSlots.Select(slot => oldBones[slot]).ToList();
 
             // Create a mapping from original index to the new index.
             Dictionary<int, int> boneMap = new Dictionary<int, int>();
-            for (int i = 0; i < rend.bones.Length; i++)
-            {
-                // IndexOf matches by reference, so a transform listed twice maps both old indices
-                // to its first sorted position.
-                boneMap[i] = sortedBonesList.IndexOf(rend.bones[i]);
+            for (int i = 0; i < sortedSlots.Count; i++)
+            {
+                boneMap[sortedSlots[i]] = i;
+            }
+
+            // Bindposes past the last bone have no bone to follow, so their indices stay put.
+            for (int i = oldBones.Length; i < rend.sharedMesh.bindposes.Length; i++)
+            {
+                boneMap[i] = i;
             }
 
             // Remap the current bone weights indices to match the new bone order.
@@ -292,18 +302,14 @@
             }
 
             // Sort the bindposes so that they match the new bone indices.
-            // Any bindposes that aren't used will be set to the identity matrix.
-            Matrix4x4[] bindposes = new Matrix4x4[rend.sharedMesh.bindposes.Length];
-            for (int i = 0; i < bindposes.Length; i++)
+            // Bones that had no bindpose of their own get the identity matrix.
+            Matrix4x4[] oldBindposes = rend.sharedMesh.bindposes;
+            Matrix4x4[] bindposes = Enumerable.Repeat(Matrix4x4.identity, boneMap.Count).ToArray();
+            for (int i = 0; i < oldBindposes.Length; i++)
             {
                 // Bindpose i moves to the bone's new index, so it stays paired with the same
                 // transform.
-                int index = boneMap[i];
-
-
-                // Keeps the write inside both the new and the source arrays.
-                if (bindposes.Length > index && rend.sharedMesh.bindposes.Length > i)
-                    bindposes[index] = rend.sharedMesh.bindposes[i];
+                bindposes[boneMap[i]] = oldBindposes[i];
             }
 
             // Update the renderer and mesh accordingly.
@@ -318,6 +324,10 @@
         /// </summary>
         private static int CompareTransform(Transform A, Transform B)
         {
+            // Empty slots have no name; they sort after every named bone.
+            if (A == null || B == null)
+                return (A == null).CompareTo(B == null);
+
             return A.name.CompareTo(B.name);
         }
     }
